Merging a loaded save into the current state is meant to keep progress from either side, but it quietly throws much of it away. Items unlocked or viewed in the loaded data are ignored. The play counter from the loaded data is dropped. The first-time flag is combined so that a fresh side wins over a side that has already been played. A player who merges an older save into a new install can therefore lose unlocked items and counter-gated content, and may see the first-time flow again. Merging should keep every piece of progress from both sides.

MergeState walks every chapter in the save dictionary. It unlocks a chapter if either side has it unlocked, keeps the larger high score, and ORs the tutorial, first-time and skip-intro flags. Its summary says the aim is to keep progress from either side. It also says, openly, that unlockables, user settings and the play counter are left alone. That admission is the bug. Unlocked and viewed items, and the number of times a level was played, are progress just as much as a chapter lock or a high score. The challenge menu gates something on GetNumberOfTimesLevelPlayed() reaching 10, and it shows a badge from GetNumberOfNewItems. Both go wrong after a merge that drops the loaded values.

The first-time flag has the opposite problem: it is ORed with the loaded one. The comment even says that true on either side stays true. But isFirstTimeGame being true means "nothing has happened yet". If either side has already played, the merged state is not a first-time game. The correct combination is AND. OR is right for the tutorial and skip-intro flags, because there true means something was achieved.

For unlockables I want the same per-position rule that UpdateState uses, since getJsonNode writes item i at array position i. An item ends unlocked if either side has it unlocked, and viewed if either side has it viewed. UpdateState loops up to jsonArray.Count and indexes kvp.Value.unlockables directly. I will not copy that. If the loaded array were longer than the chapter's unlockables, the loop would run past the end. So the merge walks only the positions both sides hold, using Mathf.Min of the two lengths. Extra loaded entries are ignored, and extra local entries keep their current values.

There is one more edge. A chapter may be known locally but missing from the loaded tree, for example one added in a later build. Then AsArray probably yields null rather than an empty array, and calling Count on it would throw. Today MergeState does not throw in that case, so I keep it that way: the unlockables step runs only when the loaded array exists. I do not use a more elaborate presence check. The file only reads nodes through the indexer and the As accessors, and I want to stay with those.

The play counter is merged with Mathf.Max, the same way the high score already is. Adding the two counts would double-count play that both files share, because a merged save usually descends from a common history. Max can only under-count, and it never pushes anyone past a threshold they did not reach on some device.

Two examples. Suppose the current state is a fresh install with isFirstTimeGame true, canSkipIntro false and a counter of 1. The loaded data has isFirstTimeGame false, canSkipIntro true and a counter of 12. Today the merge gives isFirstTimeGame true, canSkipIntro true and counter 1. After the fix it gives isFirstTimeGame false, canSkipIntro true and counter 12, so the menu's 10-play check passes. Now take a chapter where the loaded array has item 2 unlocked and viewed, while locally item 2 is locked and item 3 is unlocked but unviewed. Today the merge leaves item 2 locked, and GetNumberOfNewItems counts only item 3. After the fix, item 2 is unlocked and viewed, item 3 is unchanged, and the new-item count is still 1.

One behaviour change is worth noting. If the loaded tree lacks the isFirstTimeGame key, AsBool reads false, and with AND the merged flag becomes false. getJsonNode always writes that key, so this only matters for hand-made data. User settings still stay out of the merge, and UpdateState is untouched. Both comments that describe the old behaviour must be corrected: the summary listing what is not touched, and the note that every flag is ORed.

A test should build a state and a loaded tree by hand and check several things. The OR of isUnlocked and isViewed per position. That a loaded array longer than the local unlockables does not throw. That a chapter absent from the loaded tree keeps its items. That the counter takes the maximum. That isFirstTimeGame ends true only when both sides say true, while canSkipIntro and TutorialCompleted still OR.

@@ -590,8 +590,10 @@
 		}
 		
 		/// <summary>
-		/// Combines loaded data with current state so progress from either side is kept;
-		/// unlockables, user settings and the play counter are not touched.
+		/// Combines loaded data with current state so progress from either side is kept: chapters
+		/// and items unlocked on either side stay unlocked, items viewed on either side stay
+		/// viewed, the better high score and the larger play counter win, and the game is a
+		/// first-time game only if both sides say so; user settings are not touched.
 		/// </summary>
 		public static void MergeState(TelmeLor.Framework.JSONNode loadData){
 			//Updating game state
@@ -605,14 +607,28 @@
 					SingletonMonoBase<StatusManager>.Instance._gameSaveData.chapterData[kvp.Key].locked = true;
 				}
 				SingletonMonoBase<StatusManager>.Instance._gameSaveData.chapterData[kvp.Key].highscore = Mathf.Max(SingletonMonoBase<StatusManager>.Instance._gameSaveData.chapterData[kvp.Key].highscore, loadData["chapters"][kvp.Key]["highscore"].AsInt); //store the better highscore
+				// Items are merged by position over the entries both sides hold: an item ends
+				// unlocked or viewed if either side has it so. A chapter missing from the loaded
+				// tree keeps its current items.
+				TelmeLor.Framework.JSONArray jsonArray = loadData["chapters"][kvp.Key]["unlockables"].AsArray;
+				if (jsonArray != null){
+					int count = Mathf.Min(jsonArray.Count, kvp.Value.unlockables.Length);
+					for (int i = 0; i < count; i++){
+						kvp.Value.unlockables[i].IsUnlocked |= jsonArray[i]["isUnlocked"].AsBool;
+						kvp.Value.unlockables[i].IsViewed |= jsonArray[i]["isViewed"].AsBool;
+					}
+				}
 			}
 			
 			//Updating user settings
 			SingletonMonoBase<StatusManager>.Instance._gameSaveData.tutorialCompleted |= loadData["Misc"]["TutorialCompleted"].AsBool;
-			// Like the tutorial flag above, each flag is ORed with the loaded one, so true on
-			// either side stays true.
-			SetIsFirstTimeGame(IsFirstTimeGame() | loadData["Misc"]["isFirstTimeGame"].AsBool);
+			// A game played on either side is no longer a first-time game, so this flag is
+			// ANDed; canSkipIntro, like the tutorial flag above, is ORed so true on either side
+			// stays true.
+			SetIsFirstTimeGame(IsFirstTimeGame() & loadData["Misc"]["isFirstTimeGame"].AsBool);
 			SetCanSkipIntro(CanSkipIntro() | loadData["Misc"]["canSkipIntro"].AsBool);
+			// The larger play counter wins; adding them would count shared history twice.
+			SetNumberOfTimesLevelPlayed(Mathf.Max(GetNumberOfTimesLevelPlayed(), loadData["Misc"]["numberOfTimesLevelPlayed"].AsInt));
 		}
 		#endregion
 	}
